Identifying a finger compares the live features with every enrolled template, one after another, on a single thread, and the reader stays stopped for the whole search. With a few hundred or a few thousand members, every person at the door waits for the full scan while the machine's other cores sit idle. Long lists should be searched on several threads at once. The result must be exactly what the one-thread search gives today: the same member, and progress that still arrives in order. The app also needs a way to fix the thread count, including keeping the search on one thread.

Today `Identify` takes one snapshot of `_templates`, walks it with a plain `for` loop and calls the shared `_verifier.Verify` once per template. It returns on the first template whose result is `Verified`. While it runs, `HandleSample` has already called `SuspendCapture`, and the `_identifying` flag makes the watchdog, `RestartCapture` and `Reset` all hold off. The reader therefore stays dark for as long as the loop takes, and that time grows linearly with the member count. The class comment calls identification brute force, and `HandleSample` says outright that identification is slow. Nothing in the search uses more than one core.

I want to split the comparison across a few workers once the list is long enough to be worth it. The scan is embarrassingly parallel: every template is compared with the same `FeatureSet`, and no comparison depends on another. `Parallel.For` with a `ParallelOptions.MaxDegreeOfParallelism` cap fits this, and it needs nothing beyond the task library the file already uses through `Task.Run`.

The shared `_verifier` cannot simply be handed to several threads. I have no reason to think an SDK verification object is safe for concurrent `Verify` calls. So each worker gets its own `DPFP.Verification.Verification` through the `localInit` overload of `Parallel.For`. The object is built once per worker, not once per template, and threaded through the body as the loop-local value. `_verifier` stays for the single-thread path, which only ever runs on the one identification thread, since `_identifying` already admits just one search at a time. The features object is probably only read by `Verify`, so the workers can share it. If that ever turns out wrong, the new constructor setting gives an escape: a value of 1 keeps everything on one thread.

Result determinism matters more than raw speed here. The sequential loop always picks the lowest index that verifies. With parallel workers, several templates could verify, for example the same person enrolled twice, or a borderline false accept. If I used `ParallelLoopState.Stop`, whichever worker got there first would win, and the member shown could change from one swipe to the next. I use `Break` instead. It guarantees that every iteration below the breaking index still runs, and `ParallelLoopResult.LowestBreakIteration` then names the lowest index at which any worker called `Break`. That is exactly the index the sequential loop would have returned. Iterations above a known break can no longer matter, so the body returns early when `ShouldExitCurrentIteration` is set and `LowestBreakIteration` is below the current index. A null `LowestBreakIteration` compares false, so nothing is skipped before a match exists.

Progress needs care. The sequential loop reports `(i, total)` whenever `i % ProgressStep` is zero, and only for non-matching templates, because a match returns before the check. In the parallel body I keep the same meaning with a counter. Each non-matching comparison does `Interlocked.Increment` and subtracts one, which gives the number of comparisons finished before it: 0, 1, 2 and so on, the same series as `i`. A report goes out when that value is a multiple of `ProgressStep`. Workers finish out of order, though, and two reports could race or arrive backwards. So the invoke happens under a local lock together with a last-reported value, and a smaller value is dropped. Listeners then see one report at a time, always rising. They already receive these events on a pool thread, since `HandleSample` runs the search inside `Task.Run`. What changes is that consecutive reports may now come from different pool threads, which is harmless for any listener that already marshals to its UI.

On a match, the old code raised `(total, total)` progress and then the completion. I keep that, but move it after the search returns. By then `Parallel.For` has finished every running iteration, so no progress event from a worker can arrive after the full-progress one. The not-found completion and the features-too-poor completion are unchanged. An exception inside a worker surfaces from `Parallel.For` as an `AggregateException`. The existing catch in `HandleSample` logs it and raises a completion with no member, as it does today for any failure in `Identify`.

Splitting only pays off above some size. Starting workers and building verifiers for twenty templates would cost more than the scan itself. I set a threshold of 64 templates: below it the search stays on one thread whatever the setting says. Above it, the worker count is the configured value, or, when that is 0 (automatic), the processor count capped at 4. Four is a modest cap that leaves cores for the UI and for the SDK's own capture thread. The count is further limited to `total / ParallelThreshold`, so each worker has at least a threshold's worth of templates to compare. A setting of 1 always yields one thread.

For the setting, I add an optional trailing constructor parameter, `identificationWorkers`, defaulting to 0. The app's construction call passes the three existing arguments, so it compiles unchanged and gets the automatic count. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` rather than guessing. Nothing else about construction changes: the capture and the watchdog are built as before.

Take an example with 20 templates and no match. Today progress goes out as (0, 20), (8, 20) and (16, 20), followed by a completion with no member. With the new code, 20 is below the threshold, `WorkersFor` returns 1, and `FindSequential` runs the very same loop with the same comment and the same reports. The result is identical.

Now take 1000 templates on an eight-core machine with the automatic setting, and suppose the live finger verifies against indexes 300 and 700. Today the loop stops at 300 after 300 misses and reports member 300. With the new code, the worker count is min(8, 4) = 4, and 1000 / 64 = 15, so four workers run. Say the worker holding index 700 breaks first. The loop still finishes everything below 700, the worker on 300 also breaks, and `LowestBreakIteration` is 300. The same member is reported, after about a quarter of the wall time for the part below the match.

Several other places need to change to match. The class summary says identification is a brute-force comparison, which is still true, but it should say the comparison is spread over threads for long lists. The `_verifier` field gets a comment saying only the single-thread path uses it. The helper that picks the worker count sits next to the other small private properties.

A test should pin down these points. Lists under 64 keep the exact old progress sequence. For a list with two matching templates, the parallel path returns the lower index on every run. Progress values are strictly increasing and never exceed `total`, and a match ends with `(total, total)` before the completion. A setting of 1 never goes parallel, whatever the list size. A negative setting throws from the constructor.

I also consider whether `LoadTemplates` running mid-search is a problem. It is not: the snapshot is taken once into a local and handed to either path, as the existing comment promises. The capture suspension, the pending reset and the resume in `HandleSample` stay as they are. A faster search simply shortens the time the reader is stopped.

@@ -11,7 +11,8 @@
 /// component calls us back from its own thread, enrollment gets one
 /// <c>OnComplete</c> per swipe until it has the captures it needs (or rejects
 /// one and asks us to start over), and identification is a brute-force
-/// comparison of the live features against every enrolled member's template.
+/// comparison of the live features against every enrolled member's template,
+/// spread over a few threads once the list is long enough to be worth it.
 /// </summary>
 public sealed class DigitalPersonaFingerprintService
     : IFingerprintService, IDisposable, DPFP.Capture.EventHandler
@@ -19,6 +20,13 @@
     /// <summary>Identification progress is reported every this many templates.</summary>
     private const int ProgressStep = 8;
 
+    /// <summary>Below this many templates the comparison runs on one thread; splitting it costs more than it saves.
+    /// It is also the least number of templates each worker gets.</summary>
+    private const int ParallelThreshold = 64;
+
+    /// <summary>Upper bound of threads comparing templates when the worker count is automatic.</summary>
+    private const int MaxAutomaticWorkers = 4;
+
     /// <summary>After this many failed starts in a row the SDK capture is rebuilt.</summary>
     private const int ResetAfterFailures = 3;
 
@@ -26,10 +34,16 @@
     private readonly TimeSpan _restartInterval;
     private readonly bool _highPriority;
 
+    /// <summary>Threads that compare templates: 0 picks them from the processor count, 1 keeps the
+    /// comparison on one thread.</summary>
+    private readonly int _identificationWorkers;
+
     /// <summary>Logs exceptions on the threads the SDK raises its events from.</summary>
     private readonly System.Threading.ThreadExceptionEventHandler _sdkThreadException;
 
     private readonly DPFP.Processing.FeatureExtraction _extraction = new();
+
+    /// <summary>Used by the single-thread comparison only; each parallel worker makes its own.</summary>
     private readonly DPFP.Verification.Verification _verifier = new();
     private readonly DPFP.Capture.SampleConversion _conversion = new();
 
@@ -63,9 +77,13 @@
     public bool IsAvailable { get; private set; } = true;
     public string Description => "DigitalPersona U.are.U";
 
-    public DigitalPersonaFingerprintService(bool highPriority, TimeSpan restartInterval, ILog log)
-    {
+    public DigitalPersonaFingerprintService(bool highPriority, TimeSpan restartInterval, ILog log, int identificationWorkers = 0)
+    {
+        if (identificationWorkers < 0)
+            throw new ArgumentOutOfRangeException(nameof(identificationWorkers), identificationWorkers,
+                "El número de hilos de identificación no puede ser negativo");
         _log = log;
+        _identificationWorkers = identificationWorkers;
         _restartInterval = restartInterval;
         // Kept in a field so HookSdkThread can remove this same delegate instance before adding it
         // again; a fresh lambda each time would never unsubscribe.
@@ -337,6 +355,20 @@
     private bool TouchedRecently =>
         (DateTime.UtcNow.Ticks - Volatile.Read(ref _lastTouchTicks)) < TouchGrace.Ticks;
 
+    /// <summary>
+    /// How many threads compare the live features against <paramref name="total"/> templates.
+    /// </summary>
+    private int WorkersFor(int total)
+    {
+        if (total < ParallelThreshold) return 1;
+        var workers = _identificationWorkers > 0
+            ? _identificationWorkers
+            : Math.Min(Environment.ProcessorCount, MaxAutomaticWorkers);
+        // Each worker gets at least a threshold's worth of templates, so a list just past the
+        // threshold is not split thinner than it is worth.
+        return Math.Min(workers, total / ParallelThreshold);
+    }
+
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "Design", "CA1031:No capturar excepciones generales",
         Justification = "Un tick del vigilante que falla no debe tirarse el resto.")]
@@ -529,18 +561,34 @@
         // Works on one snapshot, even if LoadTemplates replaces the list meanwhile.
         var templates = _templates;
         var total = templates.Count;
+        var workers = WorkersFor(total);
+        var match = workers == 1
+            ? FindSequential(features, templates)
+            : FindParallel(features, templates, workers);
+
+        if (match >= 0)
+        {
+            // A match reports full progress before completing. Both searches have returned by now,
+            // so no worker's progress can arrive after this one.
+            IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(total, total));
+            IdentificationCompleted?.Invoke(this, new IdentificationCompletedEventArgs(templates[match].Record, stopwatch.Elapsed, false));
+            return;
+        }
+
+        IdentificationCompleted?.Invoke(this, new IdentificationCompletedEventArgs(null, stopwatch.Elapsed, false));
+    }
+
+    /// <summary>Index of the first template the features match, or -1, compared on this thread.</summary>
+    private int FindSequential(
+        DPFP.FeatureSet features,
+        IReadOnlyList<(FingerprintTemplateRecord Record, DPFP.Template Template)> templates)
+    {
+        var total = templates.Count;
         for (var i = 0; i < total; i++)
         {
             var result = new DPFP.Verification.Verification.Result();
             _verifier.Verify(features, templates[i].Template, ref result);
-
-            if (result.Verified)
-            {
-                // A match reports full progress before completing.
-                IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(total, total));
-                IdentificationCompleted?.Invoke(this, new IdentificationCompletedEventArgs(templates[i].Record, stopwatch.Elapsed, false));
-                return;
-            }
+            if (result.Verified) return i;
 
             // Progress goes out at indexes 0, 8, 16 and so on; with 20 templates a non-match
             // reports 0, 8 and 16, then only completes.
@@ -548,7 +596,65 @@
                 IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(i, total));
         }
 
-        IdentificationCompleted?.Invoke(this, new IdentificationCompletedEventArgs(null, stopwatch.Elapsed, false));
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the first template the features match, or -1, compared on
+    /// <paramref name="workers"/> threads. Gives the same index as the single-thread search.
+    /// </summary>
+    private int FindParallel(
+        DPFP.FeatureSet features,
+        IReadOnlyList<(FingerprintTemplateRecord Record, DPFP.Template Template)> templates,
+        int workers)
+    {
+        var total = templates.Count;
+        var progressGate = new object();
+        var compared = 0;
+        var lastReported = -1;
+
+        var loop = Parallel.For(
+            0, total,
+            new ParallelOptions { MaxDegreeOfParallelism = workers },
+            // The SDK verifier is not shared between threads: each worker builds its own once.
+            () => new DPFP.Verification.Verification(),
+            (i, state, verifier) =>
+            {
+                // Templates past a match already found can no longer be the first match.
+                if (state.ShouldExitCurrentIteration && state.LowestBreakIteration < i) return verifier;
+
+                var result = new DPFP.Verification.Verification.Result();
+                verifier.Verify(features, templates[i].Template, ref result);
+                if (result.Verified)
+                {
+                    // Break, not Stop: the templates before this one still get compared, so the
+                    // lowest match wins, as it does on one thread.
+                    state.Break();
+                    return verifier;
+                }
+
+                // Comparisons finished before this one, the same 0, 8, 16 series the
+                // single-thread search reports.
+                var done = Interlocked.Increment(ref compared) - 1;
+                if (done % ProgressStep == 0)
+                {
+                    // Workers finish out of order: the lock and the last value keep the reports
+                    // one at a time and never going backwards.
+                    lock (progressGate)
+                    {
+                        if (done > lastReported)
+                        {
+                            lastReported = done;
+                            IdentificationProgress?.Invoke(this, new IdentificationProgressEventArgs(done, total));
+                        }
+                    }
+                }
+
+                return verifier;
+            },
+            _ => { });
+
+        return loop.LowestBreakIteration is long first ? (int)first : -1;
     }
 
     /// <summary>Extracts the features for the given purpose, or null when the sample is not good enough.</summary>
